The rules in the communication module MLFB base action are harder to read than they should be. The connection types that call for a module are spelled out as chained comparisons inside the argument list of the Show call. The split between modules that satisfy IsSiplus and the rest is done by filtering one list and subtracting it from the other, which also drops duplicates as a side effect. State both rules plainly, so that a maintainer can check or extend them at a glance. Visibility, available values, their order and the handling of repeated MLFBs must stay exactly as they are.

Two decisions in this class are written in a way that hides them. In Execute, the first argument of Show is an or-chain of two ValueIsEqualTo calls on long string keys, and the reader MLFB and the candidates trail after the second one. To find out what that argument means, I have to parse the expression and then lean on the comment above it. The set of connection types that go through a module is a piece of domain knowledge, and it deserves to stand on its own.

The second decision is the split in GetSortedCommunicationMlfbs. It filters the input with IsSiplus, then calls Except to get everything else. Except is a set operation, so it answers a slightly different question from "the ones that do not match": it also collapses repeats in what is left. The existing comment has to explain this, which is a good sign that the idiom is the wrong one for the job. A partition by a predicate should look like a partition.

For the connection types I want a private static array, ConnectionTypesWithModule, holding the same two keys in the same order, and an Any over it in Execute. Any stops at the first match, just as the or-chain does, so ValueIsEqualTo is asked the same questions in the same sequence. I keep the check where it is, after the candidates have been fetched, so the order of calls in Execute does not move. The result goes into a local, usesCommunicationModule, and the Show call becomes three short arguments.

I considered two named constants with the or-chain left in place. That would shorten the line, but the rule would still live in an expression, and a third connection type would mean another constant plus another comparison. With the array, it is one more entry. A helper method taking the option would also work, but it would need the option's type spelled out for a single caller, and the local already gives the condition a name.

For the split, ToLookup(IsSiplus) groups the list in one pass, keeps input order inside each group and returns an empty sequence for a missing key. That last point covers lists where every module matches or none does. The repeats need care: a bare lookup would keep duplicates on the non-matching side, which Except removes today. So I put Distinct on the false group only. Except and Distinct both use default string equality and both keep the first occurrence, so the two give the same sequence. The asymmetry between the groups is odd, but it is current behaviour and this work is not the place to alter it; writing Distinct at least makes it visible.

Take the input S1, A, A, S1, B, where only S1 satisfies IsSiplus. Under the present lines the filtered list is S1, S1 and Except yields A, B; the result is A and B in catalog order, then S1 twice, assuming the catalog ordering keeps repeats. Under the new lines the true group is S1, S1 and the false group is A, A, B, which Distinct reduces to A, B. Sort receives the same two sequences in both cases. For the connection type, a value ending in NonIoLinkModule gives true at the first comparison before and after, and a value that equals neither key gives false both ways.

Another route would be to order the whole list by the catalog first and then do a stable OrderBy on IsSiplus. It is shorter, but it hands one combined list to OrderByCatalog instead of two, and it loses the different treatment of repeats. I would rather not depend on how that service behaves with a mixed list. Sort itself stays as a thin wrapper; I only give it the expression body that IsSiplus next to it already has, since it is a single delegating call.

The comments need to follow. The one above the Show call says that any other connection type hides the option, which holds for the default Show but not necessarily for an override, and I know that one subclass does override it. I replace it with a remark that the connection type alone does not settle visibility. The file header and the summary on Show should point at the named list, so the rule is found from either place. No protected signature changes, so the subclasses compile as they do now.

A test should pin the mixed list above, including the single A and the double S1, plus a list with no matching modules and one with only matching modules. For Execute, each of the two connection types with a reader and a candidate should show the option, and any other type should hide it when Show is not overridden.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the communication module MLFB option is shown, and fills it with values when it
- * is. Execute reads the connection type and asks the subclass for the reader MLFB and the
- * candidate module MLFBs. It passes all three to the overridable Show test. The option's Visible
- * flag is updated on every run, but values are set only when it is shown.
+ * is. Execute checks the connection type against ConnectionTypesWithModule and asks the subclass
+ * for the reader MLFB and the candidate module MLFBs. It passes all three results to the
+ * overridable Show test. The option's Visible flag is updated on every run, but values are set
+ * only when it is shown.
  * GetSortedCommunicationMlfbs gives subclasses a catalog ordering that puts Siplus modules after
  * all others.
  */
@@ -18,6 +19,16 @@
 {
     internal abstract class CommunicationModuleMlfbsBase : IdentTriggeredActionBase
     {
+        /// <summary>
+        /// The connection types that go through a communication module. Execute tells Show whether
+        /// the selected connection type is one of them.
+        /// </summary>
+        private static readonly string[] ConnectionTypesWithModule =
+        {
+            "RfidConfigurator.CommunicationPage.ConnectionType.NonIoLinkModule",
+            "RfidConfigurator.CommunicationPage.ConnectionType.SiemensIoLinkMaster"
+        };
+
         protected CommunicationModuleMlfbsBase(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
             : base(serviceWrapper, modelInitializer)
         {
@@ -31,10 +42,12 @@
 
             var availableValues = GetAvailableValues(model, readerMlfb).ToList();
 
-            // The first argument is true only for the two connection type values below; any other
-            // connection type hides the option.
-            var show = Show(connectionTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ConnectionType.NonIoLinkModule") ||
-                            connectionTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ConnectionType.SiemensIoLinkMaster"), readerMlfb, availableValues);
+            var usesCommunicationModule = ConnectionTypesWithModule.Any(
+                connectionType => connectionTypeOption.ValueIsEqualTo(connectionType));
+
+            // Subclasses may override Show, so the connection type alone does not settle whether
+            // the option is visible.
+            var show = Show(usesCommunicationModule, readerMlfb, availableValues);
 
             var communicationModuleMlfbOption = CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
             // Visibility is written before the early return, so a hidden option does not keep a
@@ -53,11 +66,12 @@
 
         protected IEnumerable<string> GetSortedCommunicationMlfbs(List<string> communicationModuleMlfbs)
         {
-            var siplusModules = communicationModuleMlfbs.Where(IsSiplus).ToList();
+            var modulesBySiplus = communicationModuleMlfbs.ToLookup(IsSiplus);
 
-            // Except also drops duplicates, so a repeated non-Siplus MLFB appears once, while
-            // repeated Siplus MLFBs keep their repeats.
-            var nonSiplusModules = communicationModuleMlfbs.Except(siplusModules).ToList();
+            // Only this group is made distinct: a repeated MLFB appears once here, while the
+            // other group keeps its repeats.
+            var nonSiplusModules = modulesBySiplus[false].Distinct();
+            var siplusModules = modulesBySiplus[true];
 
             // Example: for [S1, A, B] where only S1 is Siplus, the result is the catalog order of
             // A and B, followed by S1.
@@ -65,14 +79,13 @@
         }
 
         private bool IsSiplus(string mlfb) => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "Siplus");
-        private IEnumerable<string> Sort(IEnumerable<string> mlfbs)
-        {
-            return ServiceWrapper.OrderByCatalog(mlfbs, "IdentCommunication");
-        }
+
+        private IEnumerable<string> Sort(IEnumerable<string> mlfbs) =>
+            ServiceWrapper.OrderByCatalog(mlfbs, "IdentCommunication");
 
         /// <summary>
-        /// The default needs a matching connection type, a non-null reader MLFB and at least one
-        /// candidate; subclasses may override it.
+        /// The default needs a connection type from <see cref="ConnectionTypesWithModule"/>, a
+        /// non-null reader MLFB and at least one candidate; subclasses may override it.
         /// </summary>
         protected virtual bool Show(bool communicationModuleSelected, string readerMlfb,
             IEnumerable<string> availableValues)
